The incoming reel screen handles a bad scan poorly. A rejected barcode only says "Barcode non valide", and the values of the previous scan stay in the entry fields, so the wrong reel can be added. An unknown material type is announced on add, but the add goes ahead anyway. A type created while the screen is open is never recognised.

A rejected scan should leave nothing to add and should say what is wrong with the code. Adding should check the barcode before the weight and stop, naming the code, when the type is unknown. Newly created types should be found without reopening the screen.

The rule for a reel barcode, eighteen characters and all of them digits, is spelled out separately in txtbarcode_KeyDown, in btadd_Click and in remplirallitem. In remplirallitem it is even repeated for each of the five slices, inside a branch that has already established it. The copies agree on what is valid, but not on what happens when a code is invalid, and that is where the trouble comes from.

The worst case is in txtbarcode_KeyDown. When the code is malformed, the handler shows "Barcode non valide", selects the text and returns before it reaches remplirallitem. Only remplirallitem clears the entry fields, so whatever the previous scan put there survives. The barcode box shows the new, bad code while the lot, weight and type still belong to the earlier reel.

Take two scans in a row. The first is 012345678901234567, which fills in grammage 234, width 5678, weight 9012 and length 34567, with type code 01. Before adding it, the operator scans 01234567890123456, which is one digit short. Today the message appears and the fields keep all the values of the first reel. If the operator dismisses it and presses add, txtlot still holds the first code, so every check on the lot passes and the first reel is the one that goes in.

In the new flow the handler hands every code to remplirallitem, which clears first and reads afterwards. The seventeen-digit code gives "Barcode non valide : 18 chiffres attendus, 17 caractères lus", and the lot stays empty. Pressing add then stops at the existing check for an empty lot. The barcode text stays selected, so the next scan replaces it as it does now.

The second fault is in btadd_Click. Every other check there returns after its message, but the one on Mytypematiereid shows "Type matière non valide" and falls through. A reel with an unknown type therefore continues towards the insert with no type, just after the operator has been told it is not valid. I read this as a forgotten return, since a message that blocks nothing helps nobody, and I make it stop like its neighbours.

Stopping there makes a third weakness matter more. The list of types is read once when the view is built, as the comment in remplirallitem says, so a type added later stays unknown until the view is recreated. If add simply refused, the operator would create the missing type and still be refused. The lookup therefore has to go back to the database when the code is not in the list it holds.

I put the reading of the code into one small nested class, Barcodebobine, whose Lire method returns either the decoded parts or a reason. A plain yes-or-no helper would remove the repeated pattern, but each caller would still have to slice the string and make up its own message. With a single reader the positions are written once, and the scan and the add cannot disagree about what counts as a barcode.

Lire checks the length first and then looks for the first character that is not a digit. An eighteen-character code with an X in fifth place, such as 0123X5678901234567, gives "Barcode non valide : caractère 'X' en position 5". Positions count from one because the text is for an operator, not a programmer. When a code is both short and dirty only the length is reported, which seems the more useful hint after a truncated scan.

The digit test compares against '0' to '9' instead of using the \d pattern. In .NET that pattern also accepts digits from other scripts, and $ tolerates a final line feed, so seventeen digits and a line feed would pass as eighteen characters. The plain comparison closes both gaps. It also removes the last use of regular expressions from this file, so that using directive goes too.

In btadd_Click I decode the lot straight after the empty check, ahead of the weight. Today the format check comes last, so a malformed lot whose measurements are at zero is blamed on its weight with "Erreur,Poids non valide", which sends the operator to the wrong field. Moving it means a lot with several faults now reports the barcode first. The text "Erreur,Format barcode non valide" gives way to the more precise reasons.

The weight, grammage, width and length still come from their boxes at add time, not from the decoded code. The boxes can probably be corrected by hand, and replacing a corrected weight with the printed one would be a silent loss. Only the lot is taken from the decoded object, and it is the same string as txtlot.Text.

The type lookup moves into remplirtype, which sets the label and Mytypematiereid together. It tries the held list first and rereads the types without tracking only on a miss, so a normal scan costs no extra query. Add calls it again when the type is still missing, so an operator who creates the type meanwhile can press add without rescanning. It also copes with a list that is null, which today's Where call would turn into a swallowed exception. One limit remains: a type whose code is changed while the view is open is still matched on the old value as long as that value is in the list.

On a scan with an unknown type I keep the present behaviour of filling in the measurements and showing a message, because the barcode itself is sound and the lot is needed for the retry. The message now carries the code, for example "Type matière non valide : code 07", so the operator knows which type to create. An empty box still only clears the fields and takes the focus back. The view's name and constructor stay as they are, so the menu entry that opens it as "entreeprodbobineView" needs nothing.

A test should pin down Lire above all: the five slices of 012345678901234567, a slice with leading zeros such as 0950 giving 950, lengths 17 and 19, a letter in the first and the last place, and null or empty input. Because the class is private, that probably means going through the view or widening its access later. On the screen itself, three sequences are worth checking by hand: a good scan followed by a bad one and then add, an unknown type followed by add, and the same again after the type has been created.

@@ -1,7 +1,8 @@
 /*
  * Provides a screen for recording incoming reels (bobines) as entreeprod rows and for listing,
- * editing and deleting them. The operator scans an 18-digit barcode, and remplirallitem splits it
- * into type code, grammage, width, weight and length fields. btadd_Click then checks those fields
+ * editing and deleting them. The operator scans an 18-digit barcode, Barcodebobine splits it into
+ * type code, grammage, width, weight and length, and remplirallitem shows these parts in the entry
+ * fields. btadd_Click then reads the lot again with the same rules, checks the other fields
  * and inserts a row through a short-lived departmentContext. After every write, remplir_det
  * reloads the grid from ventreeprods, filtered by the optional datedebut/datefin range, and
  * focusnewrow clears the entry fields for the next scan. The lazily created mycontext serves only
@@ -16,7 +17,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -366,9 +366,10 @@
             #endregion
         }
         /// <summary>
-        /// Validates in this order: product present, lot not empty, weight above zero, material
-        /// type, location chosen, then the lot as exactly 18 digits. Each failure except the
-        /// material-type check shows a message and stops. The finally block puts focus back on the
+        /// Validates in this order: product present, lot not empty, lot readable as a reel barcode,
+        /// weight above zero, material type known, location chosen. Each failure shows a message
+        /// and stops. A type that was unknown at scan time is looked up once more, so it may be
+        /// created in the meantime without a new scan. The finally block puts focus back on the
         /// barcode box after both success and failure.
         /// </summary>
         private void btadd_Click(object sender, RoutedEventArgs e)
@@ -385,14 +386,24 @@
                     DXMessageBox.Show("Erreur,Lot non valide");
                     return;
                 }
+                // Checked before the weight, so that an unreadable lot is not reported as a
+                // missing weight.
+                string erreur;
+                Barcodebobine bobine = Barcodebobine.Lire(txtlot.Text, out erreur);
+                if (bobine == null)
+                {
+                    DXMessageBox.Show(erreur);
+                    return;
+                }
                 if (txtpoids.Value <= 0)
                 {
                     DXMessageBox.Show("Erreur,Poids non valide");
                     return;
                 }
-                if (Mytypematiereid == null)
-                {
-                    DXMessageBox.Show("Type matière non valide");
+                if (Mytypematiereid == null && remplirtype(bobine.codetype) == false)
+                {
+                    DXMessageBox.Show("Type matière non valide : code " + bobine.codetype);
+                    return;
                 }
 
                 if (Myemplacementid == null)
@@ -403,11 +414,6 @@
                 // Every added reel is saved with a null fabriquantid, whatever was held in
                 // Myfabriquantid before.
                 Myfabriquantid = null;
-                if (string.IsNullOrEmpty(txtlot.Text) || !Regex.IsMatch(txtlot.Text, @"^\d+$") || txtlot.Text.Length != 18)
-                {
-                    DXMessageBox.Show("Erreur,Format barcode non valide");
-                    return;
-                }
                 // A Detailvente is filled first and then copied field by field into the new
                 // entreeprod. Quantity is fixed at 1, modereceptionid at 5, and datecreation takes
                 // the current time, while date takes Mydate.
@@ -421,7 +427,7 @@
                 rr.grammagegr = txtgrammage.Value;
                 rr.largeurmm = txtlargeur.Value;
                 rr.longueurm = txtlongueur.Value;
-                rr.lot= txtlot.Text;
+                rr.lot = bobine.lot;
                 rr.poids= txtpoids.Value;
                 // add row
                 using (var mm = new departmentContext())
@@ -696,17 +702,102 @@
         }
         List<Detailvente> _Listedets;
         /// <summary>
-        /// Set by remplirallitem from the barcode's two-digit type code; it stays null when no
+        /// Set by remplirtype from the barcode's two-digit type code; it stays null when no
         /// typematiere has a matching code.
         /// </summary>
         int? Mytypematiereid { get; set; }
+        /// <summary>
+        /// Material types known to the view; remplirtype reloads them when a code is not found.
+        /// </summary>
         List<typematiere> Listetypes { get; set; }
-        /// <summary>
-        /// Clears all entry fields and then, for a non-empty lot, fills them from fixed positions
-        /// of the 18-digit code. Characters 0–1 are the type code, 2–4 the grammage, 5–8 the width,
-        /// 9–12 the weight and 13–17 the length. For example, "012345678901234567" gives type "01",
-        /// grammage 234, width 5678, weight 9012 and length 34567. An empty lot only clears the
-        /// fields and refocuses the barcode box.
+
+        /// <summary>
+        /// The parts of one reel barcode. Characters 0–1 are the type code, 2–4 the grammage, 5–8
+        /// the width, 9–12 the weight and 13–17 the length. For example, "012345678901234567" gives
+        /// type "01", grammage 234, width 5678, weight 9012 and length 34567.
+        /// </summary>
+        class Barcodebobine
+        {
+            const int Nbchiffres = 18;
+
+            public string lot { get; private set; }
+            public string codetype { get; private set; }
+            public decimal grammagegr { get; private set; }
+            public decimal largeurmm { get; private set; }
+            public decimal poids { get; private set; }
+            public decimal longueurm { get; private set; }
+
+            /// <summary>
+            /// Reads a barcode of exactly 18 digits. For any other text it returns null and puts
+            /// the reason, ready to be shown to the operator, in erreur.
+            /// </summary>
+            public static Barcodebobine Lire(string code, out string erreur)
+            {
+                erreur = null;
+                string texte = code ?? "";
+                if (texte.Length != Nbchiffres)
+                {
+                    erreur = string.Format("Barcode non valide : {0} chiffres attendus, {1} caractères lus", Nbchiffres, texte.Length);
+                    return null;
+                }
+                for (int i = 0; i < texte.Length; i++)
+                {
+                    if (texte[i] < '0' || texte[i] > '9')
+                    {
+                        // Positions are counted from 1 in the message.
+                        erreur = string.Format("Barcode non valide : caractère '{0}' en position {1}", texte[i], i + 1);
+                        return null;
+                    }
+                }
+                // Leading zeros disappear in the decimal conversion, so a weight slice "0950"
+                // becomes 950.
+                return new Barcodebobine()
+                {
+                    lot = texte,
+                    codetype = texte.Substring(0, 2),
+                    grammagegr = Convert.ToDecimal(texte.Substring(2, 3)),
+                    largeurmm = Convert.ToDecimal(texte.Substring(5, 4)),
+                    poids = Convert.ToDecimal(texte.Substring(9, 4)),
+                    longueurm = Convert.ToDecimal(texte.Substring(13, 5))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the material type that has the given code and keeps its id in Mytypematiereid.
+        /// When the code is not in Listetypes, the list is read again from the database, so types
+        /// created while the view is open are found. Returns false, with the type left empty, when
+        /// the code is still unknown.
+        /// </summary>
+        bool remplirtype(string codetype)
+        {
+            typematiere typee = null;
+            txttype.Text = "";
+            Mytypematiereid = null;
+            if (Listetypes != null)
+            {
+                typee = Listetypes.Where(x => x.code == codetype).FirstOrDefault();
+            }
+            if (typee == null)
+            {
+                Listetypes = mycontext.typematieres.AsNoTracking().ToList();
+                typee = Listetypes.Where(x => x.code == codetype).FirstOrDefault();
+            }
+            if (typee == null)
+            {
+                return false;
+            }
+            txttype.Text = typee.libelle;
+            Mytypematiereid = typee.typematiereid;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all entry fields and then, for a non-empty lot, fills them from the parts read by
+        /// Barcodebobine. An unreadable barcode leaves every field cleared, so nothing of an
+        /// earlier scan can be added; the reason is shown and the barcode text is selected. An
+        /// unknown type code is reported, but the lot and the measurements stay filled. An empty
+        /// lot only clears the fields and refocuses the barcode box.
         /// </summary>
         void remplirallitem(string lott)
         {
@@ -720,52 +811,30 @@
                 Mytypematiereid = null;
                 txtlot.Text = "";
                 txtqte.Value = 1;
-                if (!string.IsNullOrEmpty(lott))
-                {
-                    txtlot.Text = lott;
-                    if (Regex.IsMatch(lott, @"^\d+$") && lott.Length == 18)
-                    {
-                        // Leading zeros disappear in the decimal conversion, so a weight slice
-                        // "0950" becomes 950.
-                        decimal lpoids = !string.IsNullOrEmpty(lott) && Regex.IsMatch(lott, @"^\d+$") && lott.Length == 18 ? Convert.ToDecimal(lott.Substring(9, 4)) : 0;
-                        decimal llargeur = !string.IsNullOrEmpty(lott) && Regex.IsMatch(lott, @"^\d+$") && lott.Length == 18 ? Convert.ToDecimal(lott.Substring(5, 4)) : 0;
-                        decimal llongueur = !string.IsNullOrEmpty(lott) && Regex.IsMatch(lott, @"^\d+$") && lott.Length == 18 ? Convert.ToDecimal(lott.Substring(13, 5)) : 0;
-                        decimal lgrammage = !string.IsNullOrEmpty(lott) && Regex.IsMatch(lott, @"^\d+$") && lott.Length == 18 ? Convert.ToDecimal(lott.Substring(2, 3)) : 0;
-                        string codetype = !string.IsNullOrEmpty(lott) && Regex.IsMatch(lott, @"^\d+$") && lott.Length == 18 ? lott.Substring(0, 2) : "";
-                        txtpoids.EditValue = lpoids;
-                        txtgrammage.EditValue = lgrammage;
-                        txtlargeur.EditValue = llargeur;
-                        txtlongueur.EditValue = llongueur;
-                        if (!string.IsNullOrEmpty(codetype))
-                        {
-                            // Looks up the type code in Listetypes, loaded once in the
-                            // constructor, so material types added to the database later are not
-                            // seen until the view is recreated.
-                            typematiere typee = Listetypes.Where(x=>x.code==codetype).FirstOrDefault();
-                            if (typee != null) 
-                            {
-                                txttype.Text = typee.libelle;
-                                Mytypematiereid = typee.typematiereid;
-                            }
-                        }
-                        if (Mytypematiereid == null) 
-                        {
-                            DXMessageBox.Show("Type matière non valide");
-                        }
-                    }
-                    else
-                    {
-                        // A non-empty lot that is not exactly 18 digits still remains in txtlot,
-                        // but every measurement stays at 0; the barcode text is selected so a
-                        // rescan replaces it.
-                        DXMessageBox.Show("Barcode non valide");
-                        txtbarcode.Focus();
-                        txtbarcode.SelectAll();
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(lott))
                 {
                     txtbarcode.Focus();
+                    return;
+                }
+                string erreur;
+                Barcodebobine bobine = Barcodebobine.Lire(lott, out erreur);
+                if (bobine == null)
+                {
+                    // txtlot stays empty, so btadd_Click refuses to add; the barcode text is
+                    // selected so a rescan replaces it.
+                    DXMessageBox.Show(erreur);
+                    txtbarcode.Focus();
+                    txtbarcode.SelectAll();
+                    return;
+                }
+                txtlot.Text = bobine.lot;
+                txtpoids.EditValue = bobine.poids;
+                txtgrammage.EditValue = bobine.grammagegr;
+                txtlargeur.EditValue = bobine.largeurmm;
+                txtlongueur.EditValue = bobine.longueurm;
+                if (remplirtype(bobine.codetype) == false)
+                {
+                    DXMessageBox.Show("Type matière non valide : code " + bobine.codetype);
                 }
 
 
@@ -1007,8 +1076,8 @@
         }
 
         /// <summary>
-        /// On Enter, a non-empty code that is not exactly 18 digits is rejected and selected for
-        /// rescanning. An empty box falls through to remplirallitem, which just clears the fields.
+        /// On Enter, passes the scanned text to remplirallitem, which clears the previous scan
+        /// first and then either fills the fields or rejects the code.
         /// </summary>
         private void txtbarcode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -1016,18 +1085,7 @@
             {
                 if (e.Key == Key.Enter)
                 {
-                    string ilott = txtbarcode.Text;
-                    if(string.IsNullOrEmpty(ilott) == false)
-                    {
-                        if (!Regex.IsMatch(ilott, @"^\d+$") || ilott.Length != 18)
-                        {
-                            DXMessageBox.Show("Barcode non valide");
-                            this.txtbarcode.Focus();
-                            this.txtbarcode.SelectAll();
-                            return;
-                        }
-                    }
-                    remplirallitem(ilott);
+                    remplirallitem(txtbarcode.Text);
                 }
             }
             catch (Exception)
